The keyboard and mouse input config stores, for every remappable control, the key ranges it may take, but it cannot say whether a given key falls inside them. A remapping screen can only get a control's index and must then interpret the raw ranges itself, guessing about inclusive ends, reversed bounds and half-filled entries. The config should answer, for a control name and a key, whether that key is allowed, with one clear reading of the ranges. Inspector hints should explain that reading and how repeated names behave. Existing lookups and saved assets must keep working unchanged.

The config describes remappable controls as a list of MappingConfig entries, and each entry carries an array of MappingInput ranges with a begin and an end KeyCode. The tooltips say these are the possible inputs a control may take. Yet the data is passive: MappingInput is just two fields, MappingConfig just holds the array, and the one public question, CanBeMapped, takes a control name and a number and hands back an index. Nothing there takes a KeyCode, so the rule the asset is meant to express is never evaluated by the type that owns it.

That leaves the meaning of a range to whoever reads it. The tooltips call begin the start and end the end of the interval, but say nothing about whether the end itself counts, what happens if a designer enters the bounds the wrong way round, or what a range with only one bound filled in means. A remapping screen probably does its own comparison somewhere, and a second reader could easily settle on a different answer. I want one reading, kept next to the fields it interprets.

I put the rule where the data lives. MappingInput gets Contains, MappingConfig gets Accepts, which asks each of its ranges in turn, and the config itself gets IsKeyAllowed, which resolves the name and delegates. The alternative the code suggests is to widen CanBeMapped, but it returns an index and callers probably use that index to reach the entry. Making it also depend on a key would change what an existing call gets. The inputKeyNumber parameter takes no part in the search, and I leave it that way, because giving it a meaning now would be a guess.

IsKeyAllowed has to find the same entry CanBeMapped finds, otherwise an asset with a repeated name could report one entry and validate against another. So the existing scan becomes a private FindMapping, and both public methods go through it. The comment on that scan already says the first match wins and that case matters, and both rules carry over to the key check. Since the first entry's ranges now decide the answer, the tooltip on mappingConfig says that too, where a designer would trip over it.

For the ranges, both ends are inclusive, which is the natural reading of a begin and end picked from KeyCode dropdowns: nobody choosing A and Z expects Z to be refused. Bounds in the wrong order are read as the same interval. Treating them as empty would turn a harmless slip in the inspector into a control that silently refuses every key, and rewriting the stored values would alter assets that other code may read.

KeyCode.None needs care because it is zero, and a freshly added range has it at both ends. Naively, begin A with end left at None and the bounds swapped would span everything from zero up to A, so Backspace and Space would be let in by an unfinished entry. I therefore treat a range with one bound unset as the single key that is set, and I refuse None outright, since it is not a key a player can press. A range with both bounds unset then accepts nothing. An entry with an empty inputs array also accepts nothing, which fits a list of what is permitted.

Take a control with one range from A to Z, values 97 and 122. At present the config can give its index and no more; the caller must compare for itself. With the change, IsKeyAllowed answers true for M, which is 109, and for Z itself, and false for LeftArrow, which is 276. If the same range is entered as Z to A, the answers are identical. An unknown control name gives false, because FindMapping returns -1 and the entry is never indexed.

Compatibility is simple to keep. CanBeMapped retains its signature and its search, and the additions are methods only, so no serialized field appears, moves or changes type and existing assets load as before. The tutorial splash and the controls-type component use only the KeyboardControlTypes enum, which this does not touch.

Tests should pin both ends of a range, a key just outside each end, reversed bounds, a range with only begin or only end set, and None against a default range. At the config level, I would cover an unknown name, a name differing only in case, an entry with no ranges, an entry where only the second range matches, and two entries sharing a name with different ranges, where only the first may decide. One more check should confirm that CanBeMapped still returns the same index for a known name whatever number it is given.

@@ -2,6 +2,7 @@
  * A ScriptableObject asset that holds keyboard and mouse input settings: custom button configs, a
  * game-wide control type, and the controls that may be remapped, each with its allowed key ranges.
  * CanBeMapped finds a remappable control by its name and returns its index in mappingConfig.
+ * IsKeyAllowed tells whether a key lies in the ranges of such a control.
  */
 using UnityEngine.EventSystems;
 using static UnityEngine.EventSystems.KeyboardAndMouseInputConfig;
@@ -15,11 +16,28 @@
         public KeyboardAndMouseInputModule.ButtonConfig[] buttonConfig = new KeyboardAndMouseInputModule.ButtonConfig[0];
         [Tooltip("config dla gry")]
         public GameConfig gameConfig = new GameConfig();
-        [Tooltip("config jakie klawisze można zmieniać")]
+        [Tooltip("config jakie klawisze można zmieniać; przy powtórzonej nazwie liczy się pierwszy wpis")]
         public MappingConfig[] mappingConfig = new MappingConfig[0];
 
 
         public int CanBeMapped(string inputKey, int inputKeyNumber)
+        {
+            return FindMapping(inputKey);
+        }
+
+
+        /// <summary>
+        /// True when the control can be remapped and one of its ranges holds the key.
+        /// </summary>
+        public bool IsKeyAllowed(string inputKey, KeyCode key)
+        {
+            // FindMapping returns -1 for an unknown control, and such a control accepts no key.
+            int index = FindMapping(inputKey);
+            return index >= 0 && mappingConfig[index].Accepts(key);
+        }
+
+
+        private int FindMapping(string inputKey)
         {
             // Linear scan. With duplicate names the first match wins, and a match uses ordinal
             // string equality, so case matters.
@@ -52,6 +70,23 @@
             public MassTextId displayName;
             [Tooltip("Możliwe inputy, które może przyjąć dany controls")]
             public MappingInput[] inputs = new MappingInput[0];
+
+
+            /// <summary>
+            /// True when any of the ranges holds the key. A control without ranges accepts no key.
+            /// </summary>
+            public bool Accepts(KeyCode key)
+            {
+                for (int i = 0, k = inputs.Length; i < k; i++)
+                {
+                    if (inputs[i].Contains(key))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
 
@@ -71,8 +106,30 @@
         {
             [Tooltip("Początek przedziału możliwych inputów")]
             public KeyCode begin;
-            [Tooltip("Koniec przedziału możliwych inputów")]
+            [Tooltip("Koniec przedziału możliwych inputów (włącznie); None = tylko klawisz z początku")]
             public KeyCode end;
+
+
+            /// <summary>
+            /// Both ends belong to the range, and their order does not matter. When only one end
+            /// is set, the range is that single key. None is never inside.
+            /// </summary>
+            public bool Contains(KeyCode key)
+            {
+                if (key == KeyCode.None)
+                {
+                    return false;
+                }
+
+                if (begin == KeyCode.None || end == KeyCode.None)
+                {
+                    return key == begin || key == end;
+                }
+
+                return begin <= end
+                    ? key >= begin && key <= end
+                    : key >= end && key <= begin;
+            }
         }
     }
 }
